PostFetch reads the login's scopes as a comma separated list but takes every entry literally. A login whose scopes read "A, B" therefore loses the privileges of feature B, because " B" matches no licensed feature code, and nothing signals that it happened. Spacing around a code and stray commas should make no difference to the outcome. A login without scopes should still go unfiltered, and scopes that name nothing should still allow nothing. The method also mixes reading scopes, matching features and pruning the dictionary in one body; it should read as distinct steps so the scope rules are easy to find.

PostFetch narrows a role's privileges to what the license and the login scopes both allow. The scopes arrive as one string under the "scopes" login property. The present code splits that string on commas when it contains one, and otherwise wraps the whole string in a single-element list. Whatever comes out goes straight into the Intersect with the licensed feature codes, which is an exact string comparison.

The trouble is that the split pieces are used as they come. The comment above the split even says so: entries are not trimmed, so "A, B" yields " B". That describes the behaviour honestly, but it is not a behaviour anyone would want from a list of codes. A space after a comma is how people naturally write such a list, and here it quietly changes what the user can do.

Take a license with features A and B and scopes of "A, B". Today the list is "A" and " B", the intersection leaves only A, and every role privilege that belongs to B alone is taken out of the dictionary. With trimmed entries the list is "A" and "B", both survive the intersection, and the privileges of both features stay. For scopes of "A,B" the two versions give the same list, and for a plain "A" both give just "A".

The failure is awkward to diagnose because it looks like a legitimate result. PostFetch goes on normally, and the caller simply sees a smaller dictionary. Someone chasing a missing privilege would probably look at the role and the license first, and would find both correct.

Stray commas are the milder half of the same problem. "A,B," produces a trailing empty entry today. It does no visible harm unless a license holds a feature with an empty code, but it is noise in a list that is meant to hold feature codes. I drop entries that are empty after trimming, so "A,B,", "A, B" and "A,B" all come out as the same two codes.

The case that needs the most care is a scopes property that is present but names nothing, such as an empty string or a lone comma. Today an empty string becomes a list with one empty entry, which matches no ordinary feature code, so filtering still runs with no features allowed. After dropping empties the list has no entries at all, and the intersection is empty in the same way. What I must not do is treat that empty list like a missing property, because a missing property means no filtering takes place. So the absence of scopes is signalled by null and only by null, and PostFetch tests for null rather than for a count. I spell that out in the comment beside the check, since "null or empty" is the shorthand someone might later reach for.

I considered fixing this with a Trim inside the existing expression. That would work for the comma branch, but the single-value branch has the same weakness: scopes of " A" stay " A" today because there is no comma to split on. Both branches would need the same treatment. Split on a string without the separator already returns the whole string as one element, so the conditional is not needed at all and one path covers both shapes.

I also considered accepting other separators, such as a semicolon or a space between codes. I leave that out. A comma is the only separator the present code recognises, and I don't know that a feature code never contains a space inside it. Trimming touches only the ends of an entry, so a code with an inner space keeps matching as it does today. Letter case stays significant for the same reason: the comparison itself is not what is wrong here.

Since the scope rules now deserve a clear place, I move them out of PostFetch. GetLoginScopes looks at UserIdentity.AdditionalProperties and decides whether there are scopes at all, and ParseScopes turns the string into codes. PostFetch then holds one list, lstFeature, instead of an empty list that is created, a second list that is built, and an assignment from one to the other. The name lstFeature stays, so the line that intersects it with the licensed codes remains exactly as it is. Reading the scopes now includes parsing them, which happens before the license argument is examined; parsing has no side effects, so that order makes no difference to the result.

The pruning at the end gets the same treatment. The present loop gathers keys, calls Distinct on them although dictionary keys are already unique, and checks ContainsKey before each Remove although Remove on an absent key does nothing. RemovePrivileges keeps the part that matters, which is collecting the keys before touching the dictionary, and lets the rest go. It still works on the dictionary instance the caller passed in, so the caller sees the reduced set as before.

I give RemovePrivileges a predicate over RolePrivilege rather than the list of allowed ids. PostFetch then states the rule in one line, that a privilege goes when lstPrivilege does not contain its PrivilegeId, and the helper only knows how to remove safely. The rule itself is the same test as today. The helpers are called from inside the existing try block, so a DbException raised while the scopes are read still reaches the same catch.

The one visible difference for callers is that a login whose scopes carry extra spaces can keep privileges it loses today, namely those of licensed features its scopes already name. One odd case moves the other way: if a license held a feature code that itself begins or ends with a space, a scope written with that same space matches today and would stop matching. That is probably never true of real codes, but the stored feature codes are worth a check before this ships.

Tests should pin the list formats against a license with A and B: "A,B", "A, B", " A ,B" and "A,,B," must all leave the same dictionary. A single " A" should keep the privileges of A. Beyond that, a missing or null scopes property should leave the dictionary untouched, while an empty string and a lone comma should clear it as long as the privilege service returns nothing for no features, which still has to be checked. That last pair matters most, because it guards the distinction between no scopes and scopes that name nothing.

@@ -3,6 +3,9 @@
  * PostFetch takes the TenantLicense as args[0] and the privilege dictionary as args[1]. It removes
  * entries from that dictionary in place, so the caller sees the reduced set. The remaining
  * post-processor hooks do no work and return true.
+ *
+ * The login scopes are a comma separated list of feature codes. White space around a code and empty
+ * entries carry no meaning, so "A,B", "A, B" and "A,B," all name the same two features.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
 {
     public class PrivilegePostProcessor : IEntityPostProcessor, IPostProcessorProvider
     {
+        // Login property that holds the scopes of the current user.
+        private const string ScopesProperty = "scopes";
+
+        // Separates the feature codes within the scopes property.
+        private const char ScopeSeparator = ',';
+
         #region IEntityPostProcessor Members
         public bool PostFetch(object entity, params object[] args)
         {
@@ -30,9 +39,10 @@
                 return true;
             try
             {
-                var loginContext = UserIdentity.AdditionalProperties;
-                // Without a non-null "scopes" login property, no filtering takes place.
-                if (loginContext == null || loginContext.Count < 1 || !loginContext.ContainsKey("scopes") || loginContext["scopes"] == null)
+                // Without a non-null "scopes" login property, no filtering takes place. An empty list is
+                // a different case: the property is there but names no feature, so none is allowed.
+                var lstFeature = GetLoginScopes();
+                if (lstFeature == null)
                     return true;
 
                 var cli = args[0] as TenantLicense;
@@ -44,13 +54,6 @@
                     return false;
                 }
 
-                List<string> lstFeature = new List<string>();
-
-                // Example: scopes "A,B" gives ["A","B"], and "A" gives ["A"]. Entries are not
-                // trimmed, so "A, B" yields " B".
-                var lstScope = loginContext["scopes"].Contains(',') ? loginContext["scopes"].Split(',').ToList() : new List<string> { loginContext["scopes"] };
-
-                lstFeature = lstScope;
                 // Only codes that are both licensed and in scope remain. License features A and C
                 // with scopes A,B leave [A].
                 var lstFeatureCode = cli.LicenseFeatureDetails.Select(x => x.Value.FeatureCode).ToList().Intersect(lstFeature).ToList();
@@ -67,15 +70,8 @@
                     return false;
                 }
 
-                // Any role privilege whose PrivilegeId is not in the allowed set is selected. The
-                // keys are collected first because removing from a dictionary while enumerating it
-                // would throw.
-                List<string> lstKeytoRemove = actualPrivilege.Where(x => !lstPrivilege.Contains(x.Value.PrivilegeId)).Select(x => x.Key).Distinct().ToList();
-                for (int i = 0; i < lstKeytoRemove.Count(); i++)
-                {
-                    if (actualPrivilege.ContainsKey(lstKeytoRemove[i]))
-                        actualPrivilege.Remove(lstKeytoRemove[i]);
-                }
+                // Any role privilege whose PrivilegeId is not in the allowed set is removed.
+                RemovePrivileges(actualPrivilege, x => !lstPrivilege.Contains(x.PrivilegeId));
 
             }
             catch (DbException ex)
@@ -91,6 +87,52 @@
         public bool PostSearch(object entity, params object[] args)
         {
             return true;
+        }
+        #endregion
+
+        #region Scope Filtering
+
+        /// <summary>
+        /// Gets the feature codes named by the scopes of the current login.
+        /// </summary>
+        /// <returns>
+        /// The feature codes, or null when the login has no scopes. The list is empty when the scopes
+        /// are present but name no feature.
+        /// </returns>
+        private static List<string> GetLoginScopes()
+        {
+            var loginContext = UserIdentity.AdditionalProperties;
+            if (loginContext == null || loginContext.Count < 1 || !loginContext.ContainsKey(ScopesProperty))
+                return null;
+
+            var scopes = loginContext[ScopesProperty];
+            return scopes == null ? null : ParseScopes(scopes);
+        }
+
+        /// <summary>
+        /// Splits a scopes value into feature codes. Both "A,B" and " A, B," give ["A","B"], and
+        /// "A" gives ["A"].
+        /// </summary>
+        private static List<string> ParseScopes(string scopes)
+        {
+            return scopes.Split(ScopeSeparator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the excluded privileges from the given dictionary in place.
+        /// </summary>
+        private static void RemovePrivileges(Dictionary<string, RolePrivilege> privileges, Func<RolePrivilege, bool> isExcluded)
+        {
+            // The keys are collected first because removing from a dictionary while enumerating it
+            // can throw.
+            var lstKeytoRemove = privileges.Where(x => isExcluded(x.Value)).Select(x => x.Key).ToList();
+            foreach (var key in lstKeytoRemove)
+            {
+                privileges.Remove(key);
+            }
         }
         #endregion
 
